The Lua manager's periodic housekeeping can't be controlled. Profiling traces are behind a private flag that is always off. The interval is a fixed ten seconds. Despite the GC naming, nothing ever collects Lua garbage.

Teams chasing Lua memory growth on device need to, without a rebuild:
- switch tracing on,
- change the interval,
- opt into a full Lua collection each interval,
- trigger one collection on demand,
- read how much heap that collection freed.

Everything stays off by default, so current behaviour, frame cost and the existing callers are unchanged.

OnUpdate ticks the environment every frame. When more unscaled time has passed since mLastGCTime than mGCInterval, it may call the Lua globals traceMemory and traceProfiler, and then resets the mark. Whether tracing happens depends only on mShowLuaPofiler. That field is private, initialised to false, and never assigned anywhere in the class. So in a running build the tracing branch is dead code unless someone edits the source and rebuilds. The interval is in the same position: ten seconds, private, with no way to change it.

The names promise more than the code does. The interval field is mGCInterval and the mark is mLastGCTime. The comment inside OnUpdate admits that no collection is triggered there. The manager owns the only LuaEnv, yet it offers no way to run a Lua collection or to see heap size before and after one.

When someone investigates Lua memory growth on a device, these are exactly the knobs they want:
- turn the traces on,
- shorten or lengthen the interval,
- optionally force a full collection on that cadence, so traceMemory shows the retained heap rather than uncollected garbage,
- fire one collection by hand and see how many KB it freed.

The class carries LuaCallCSharp. So anything I expose can be driven from a Lua debug console as well as from C#. Lua access may need the generated wrappers refreshed, or it falls back to reflection; that is worth checking when this lands.

I add a second private flag, mAutoLuaGC, next to mShowLuaPofiler. Both default to false. I also add two int fields that record the Lua heap size in KB before and after the last collection this manager ran. Public properties go next to Instance:
- ShowLuaProfiler reads and writes the existing flag. I keep the misspelled field name, because renaming it gains nothing and the header describes behaviour, not field names.
- AutoLuaGC reads and writes the new flag.
- GCInterval reads and writes the interval.
- LastGCMemoryBefore and LastGCMemoryAfter are read-only.

The collection itself lives in a public CollectLuaGarbage method, placed just before the UI Lua section. It reads mLuaEnv.Memory, calls mLuaEnv.FullGc, reads Memory again, stores both values, and returns the difference clamped at zero. Both members already exist on xLua's LuaEnv, so no new import is needed; System is already imported for Math. If there is no environment, it returns 0 without touching the stored numbers. OnUpdate's interval branch calls this method when mAutoLuaGC is set, so the automatic path and the manual path share one implementation and both update the same statistics.

I considered making the collection unconditional, since the field names suggest it. A full collection is a stop-the-world pass over the whole Lua heap, and doing it every ten seconds in shipping builds would add a periodic hitch nobody asked for. Keeping it opt-in means that when nothing is switched on, every frame does exactly what it does now: tick, compare, reset the mark.

I also considered calling the incremental LuaEnv.GC instead of FullGc. The point of the feature is a meaningful before/after number and a trace that reflects retained memory, and only a full collection gives that.

Ordering inside the interval branch matters. I run the collection before the two trace calls. With both flags on, traceMemory then reports the heap after collection rather than a figure inflated by garbage that is about to disappear. The mark still resets after both, and still resets when neither flag is on. I rewrite the comment in OnUpdate to say that a collection runs only when AutoLuaGC is on and that the mark resets regardless. The existing numeric example in that comment stays accurate, so I keep it.

The interval setter needs care. The check is strict: elapsed time must be greater than mGCInterval.
- A zero interval would therefore fire on every frame where any unscaled time passed. With AutoLuaGC on, that means a full collection every frame.
- A negative value behaves the same.
- NaN is the opposite trap: every comparison against it is false, so the branch would never fire again.

Writing the guard as "not greater than zero, then ignore" rejects zero, negatives and NaN in one condition. Silently ignoring a bad value matches how this class treats other non-fatal misuse, such as Setfenv skipping when no global setfenv exists.

Accepting a new interval also restarts the countdown by setting mLastGCTime to the current unscaled time. Otherwise, shortening the interval could make the very next frame count as overdue against an old mark.

Two examples, starting from the current defaults of a ten-second interval with the mark at 5.0.

First, at unscaled time 15.2 nobody has changed anything. Today the difference of 10.2 passes the check, neither trace runs, and the mark becomes 15.2. Afterwards exactly the same happens, because both flags are still false.

Second, at time 15.2 a debug console turns on AutoLuaGC and sets the interval to 5:
- The setter stores 5 and moves the mark to 15.2.
- At 20.1 the difference is 4.9 and nothing runs.
- At 20.3 the difference is about 5.1. CollectLuaGarbage runs, say with Memory reading 2048 before and 1536 after, so it stores those two values. The mark moves to 20.3.
- An explicit call to CollectLuaGarbage a moment later would return whatever that second collection frees, typically close to 0.

The header comment currently says the interval is fixed and that OnUpdate can run profiling traces. The first is no longer true. I rewrite that sentence to say the interval can be changed at runtime, that OnUpdate may run a full collection and the traces, and that both are off by default. The field comment on mGCInterval about unscaled time stays true, as does the one on mShowLuaPofiler.

Nothing existing changes signature, default or behaviour:
- The data classes keep calling Lua.NewTable.
- GUIManager keeps loading and registering view tables through GetUILua, RemoveUITable and AddUITable.
- The tests keep driving ExcuteLua.

None of those paths touch the interval branch. The new members are purely additive, and with defaults untouched the per-frame work is identical.

A test should pin down that:
- After Awake, with defaults, advancing past the interval leaves LastGCMemoryBefore and LastGCMemoryAfter at 0.
- With AutoLuaGC on, crossing the interval populates them, and the after value is no larger than the before value.
- CollectLuaGarbage on its own returns a non-negative number and updates both properties.
- GCInterval ignores 0, a negative value and NaN, leaving the previous interval in place.
- Setting a valid interval postpones the next pass by the full new interval from the moment it was set.
- With ShowLuaProfiler on, a missing traceMemory global still fails on the call just as it would today. That failure is documented behaviour of the trace path, which I leave as it is.

@@ -2,8 +2,9 @@
  * Owns the single Lua environment created in Awake and boots it through the global main function.
  * It then installs a loader that serves script text through the resource manager and caches it by
  * the script's bare name. It also keeps per-UI tables of script text, Lua tables and view
- * functions. OnUpdate ticks the environment and, on a fixed unscaled-time interval, can run Lua
- * profiling traces. LuaStart must run before RegistLuaCustomMsg, because both look up Lua globals
+ * functions. OnUpdate ticks the environment and, on an unscaled-time interval that can be changed
+ * at runtime, can run a full Lua garbage collection and Lua profiling traces; both are off by
+ * default and can be switched on at runtime. LuaStart must run before RegistLuaCustomMsg, because both look up Lua globals
  * by name; a missing global comes back null and its Call then throws.
  */
 using System;
@@ -22,12 +23,21 @@
     /// When true, OnUpdate calls the Lua functions traceMemory and traceProfiler once per interval.
     /// </summary>
     private bool mShowLuaPofiler = false;
+    /// <summary>
+    /// When true, OnUpdate runs a full Lua garbage collection once per interval.
+    /// </summary>
+    private bool mAutoLuaGC = false;
     private LuaEnv mLuaEnv = null;
     /// <summary>
     /// Seconds of unscaled time, so changing Time.timeScale does not stretch the interval.
     /// </summary>
     private float mGCInterval = 10f;
     private float mLastGCTime = 0;
+    /// <summary>
+    /// Lua heap size in KB before and after the last collection run by CollectLuaGarbage.
+    /// </summary>
+    private int mLastGCMemoryBefore = 0;
+    private int mLastGCMemoryAfter = 0;
 
     public static LuaManager Instance
     {
@@ -35,6 +45,59 @@
         {
             return mInstance;
         }
+    }
+
+    /// <summary>
+    /// Switches the periodic traceMemory and traceProfiler calls on or off without a rebuild.
+    /// </summary>
+    public bool ShowLuaProfiler
+    {
+        get { return mShowLuaPofiler; }
+        set { mShowLuaPofiler = value; }
+    }
+
+    /// <summary>
+    /// When true, each interval pass in OnUpdate runs a full Lua garbage collection before any
+    /// profiling trace, so traceMemory reports the heap after collection.
+    /// </summary>
+    public bool AutoLuaGC
+    {
+        get { return mAutoLuaGC; }
+        set { mAutoLuaGC = value; }
+    }
+
+    /// <summary>
+    /// Seconds of unscaled time between interval passes. A value that is not greater than zero
+    /// (including NaN) is ignored. A new value restarts the interval from the current unscaled time.
+    /// </summary>
+    public float GCInterval
+    {
+        get { return mGCInterval; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                return;
+            }
+            mGCInterval = value;
+            mLastGCTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Lua heap size in KB right before the last collection run by CollectLuaGarbage; 0 until one runs.
+    /// </summary>
+    public int LastGCMemoryBefore
+    {
+        get { return mLastGCMemoryBefore; }
+    }
+
+    /// <summary>
+    /// Lua heap size in KB right after the last collection run by CollectLuaGarbage; 0 until one runs.
+    /// </summary>
+    public int LastGCMemoryAfter
+    {
+        get { return mLastGCMemoryAfter; }
     }
 
     private Dictionary<string, string> mUILua = new Dictionary<string, string>(); //缓存UILua：不能清除
@@ -103,10 +166,15 @@
             mLuaEnv.Tick();
 
             // With an interval of 10, a last mark of 5.0 and a current time of 15.2, the
-            // difference of 10.2 passes the check. No collection is triggered here; the mark
-            // resets even when profiling is off.
+            // difference of 10.2 passes the check. A full collection runs only when AutoLuaGC is
+            // on, before any trace; the mark resets even when collection and profiling are off.
             if (Time.unscaledTime - mLastGCTime > mGCInterval)
             {
+                if (mAutoLuaGC)
+                {
+                    CollectLuaGarbage();
+                }
+
                 if (mShowLuaPofiler)
                 {
                     LuaFunction traceMemory = GetGlobalLuaValue<LuaFunction>("traceMemory");
@@ -120,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs a full Lua garbage collection at once and returns how many KB of Lua heap it freed.
+    /// Returns 0 without collecting when there is no environment.
+    /// </summary>
+    public int CollectLuaGarbage()
+    {
+        if (mLuaEnv == null)
+        {
+            return 0;
+        }
+
+        mLastGCMemoryBefore = mLuaEnv.Memory;
+        mLuaEnv.FullGc();
+        mLastGCMemoryAfter = mLuaEnv.Memory;
+        return Math.Max(0, mLastGCMemoryBefore - mLastGCMemoryAfter);
+    }
+
     //ui lua管理
     public bool HasUILua(string uiName)
     {
